GET calls through the gateway manager only handle a plain object whose properties hold single values. Passing a dictionary of query parameters fails: its indexer is read like any other property, and the call throws before a request is made. A property that holds a list or array is written as its type name rather than its items. Callers building queries at run time, or sending several values for one name, cannot use the GET methods. Both shapes should turn into proper query parameters. Existing anonymous-object calls must keep producing exactly the same URLs.

Today `GetUrlParams` reflects over `param.GetType().GetProperties()` and writes `name=value&` for every public property. It calls `ToString()` on the value and encodes the result with `HttpUtility.UrlEncode`. That fits the anonymous objects the GET methods seem built for, such as `new { id = 5, name = "a b" }`, which gives `id=5&name=a+b&`. Two common ways of describing a query do not fit.

The first is a dictionary. If a caller builds parameters at run time and passes a `Dictionary<string, object>`, the reflection sees the dictionary's own members. These are `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. Calling `GetValue(param)` on an indexed property without index arguments throws, so `Get` and `Get<T>` fail inside the query building after `PreCheck` and before `HttpRequestHelper` is reached. Even without the indexer, the result would be things like `Count=2`, which is never what the caller meant.

The second is a collection-valued property. For `new { ids = new[] { 1, 2 } }` the present code writes `ids=System.Int32%5b%5d&`: the array's type name, with the brackets encoded. The usual convention for several values under one name is to repeat the name, `ids=1&ids=2&`, and most server-side binders read it that way.

I want both cases to produce real query parameters while every existing anonymous-object call gives the same string as today. The safest shape splits the work in two. `GetUrlParams` decides where the name/value pairs come from. A new private static helper, `AppendUrlParam`, writes one pair, or spreads a collection into several pairs. The property branch keeps its loop and only hands the name and value to the helper. For a scalar value the helper builds exactly the text the old inline `Append` built: the name as is, then `=`, the encoded `ToString()` of the value or empty for null, then `&`. So the output stays the same for every value that is not a collection.

To detect a dictionary I use the non-generic `System.Collections.IDictionary`. `Dictionary<TKey, TValue>`, `Hashtable`, `SortedDictionary` and similar types implement it, and iterating it as `DictionaryEntry` avoids juggling generic type arguments through reflection. I also considered matching on `IEnumerable<KeyValuePair<string, object>>`. It would miss `Dictionary<string, string>` and `Dictionary<string, int>`, because `KeyValuePair` is a struct and gets no variance, so the non-generic interface covers more real cases with less code. Types that only implement the generic dictionary interface still take the property path, as they do now. I leave them out of scope rather than pile on more type tests.

Dictionary keys are arbitrary strings, unlike property names, so in the dictionary branch I encode the key before passing it on. Property names stay unencoded, exactly as today. C# identifiers may contain non-ASCII letters, and encoding them would change URLs that callers probably rely on now. `IDictionary` implementations do not allow null keys, so `entry.Key.ToString()` is safe there.

For collections, the helper treats any `IEnumerable` value that is not a `string` as a list of items. Without the string exclusion every string would be split into characters. Each item gets the same treatment a scalar gets: `ToString()`, encoding, and empty text for a null item. An empty collection adds nothing for that name, where today it adds `name=TypeName&`. That is not the only change in output for existing callers who pass collections, since non-empty ones now give their items too, and the old output was never usable. Two further edge cases follow from the same rule. A `byte[]` property spreads into one pair per byte. A nested dictionary value spreads into its entries' `ToString()` text. I accept both, because neither gave anything meaningful before.

The separator logic after the loop stays as it is. A `?` or `&` is still inserted according to `url`, even when nothing was appended. So an empty dictionary, like a parameterless object, still yields the lone separator, and the comment there has to say so. The comment above the `if` describes the old behaviour only, so I rewrite it to cover dictionaries, key encoding and collection spreading, with a second example. The header comment at the top of the file says GET calls turn public properties into the query string, which is no longer the whole story. The `<summary>` of `GetUrlParams` gets a short addition in the same language as the rest of the doc comments. The new code uses `IDictionary`, `DictionaryEntry` and the non-generic `IEnumerable`, so it needs `using System.Collections;`. `System.Collections.Generic` is not imported, so `IEnumerable` is unambiguous.

Take a worked example with url `orders/list` and a `Dictionary<string, object>` holding `page` = 2 and `tags` = a list of `"x"` and `"y z"`. Under the present lines the call throws while reading the indexer. Under the new lines the query part is `?page=2&tags=x&tags=y+z&`, and the request goes to the domain plus `/orders/list?page=2&tags=x&tags=y+z&`. Take a second example with url `items?sort=asc` and `new { ids = new[] { 1, 2 }, q = (string)null }`. Today this gives `&ids=System.Int32%5b%5d&q=&`. Afterwards it gives `&ids=1&ids=2&q=&`. `Post` and `Post<T>` never touch `GetUrlParams`, and `PreCheck` is unchanged, so a manager built from an empty configuration still throws its `ServiceGateWayDomain未配置` exception when a call is made. That is what an existing test constructs.

A test should fix four results. An anonymous object with scalar values must give the same string as before, including the trailing `&` and an empty value for null. A dictionary with a key that needs encoding, such as `"a b"`, must come out as `a+b=`. An array property must repeat its name once per item. An empty collection must add no pair while the separator is still inserted. Because `GetUrlParams` is private, the test probably has to go through `Get` against a stub or reach the method by reflection. Which of these the test project already does still has to be checked.

@@ -3,12 +3,14 @@
  * AppSettings:ServiceGateWayDomain setting, and hands the transfer itself to HttpRequestHelper.
  * Each public call runs PreCheck first, so a missing setting is reported as an exception when a
  * call is made, not when the class is constructed. GET calls also turn the public properties of
- * the param object into a query string that is appended to the path.
+ * the param object, or the entries of a dictionary param, into a query string that is appended to
+ * the path. A collection value is sent as one parameter per item, all under the same name.
  */
 using PrileVan.Core.Exceptions;
 using PrileVan.Common.Base.Helpers;
 using PrileVan.Common.Base.Services.Interface;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using PrileVan.Core.Dependency;
@@ -60,7 +62,7 @@
 
         #region
         /// <summary>
-        /// 获取url的参数
+        /// 获取url的参数(支持字典参数,集合类型的值按同名参数逐项展开)
         /// </summary>
         /// <param name="url"></param>
         /// <param name="param"></param>
@@ -69,21 +71,36 @@
         {
 
             StringBuilder paramBuilder = new StringBuilder();
-            // With a null param or url the builder stays empty and nothing is appended. Otherwise
-            // each public property becomes name=value&, and HttpUtility encodes the value, so a
-            // space becomes '+'. A null value gives an empty value, and the trailing '&' is kept.
-            // For example, new { id = 5, name = "a b" } gives "id=5&name=a+b&".
+            // With a null param or url the builder stays empty and nothing is appended. A param that
+            // is a dictionary (IDictionary) gives one pair per entry, with the key encoded as well.
+            // Otherwise each public property becomes name=value&. HttpUtility encodes each value, so
+            // a space becomes '+'. A null value gives an empty value, and the trailing '&' is kept.
+            // A collection value other than a string is spread into one pair per item with the same
+            // name, and an empty collection adds no pair for that name.
+            // For example, new { id = 5, name = "a b" } gives "id=5&name=a+b&", and
+            // new { ids = new[] { 1, 2 } } gives "ids=1&ids=2&".
             if (param != null && url != null)
             {
-                PropertyInfo[] propertyInfos = param.GetType().GetProperties();
-                foreach (PropertyInfo propertyInfo in propertyInfos)
+                if (param is IDictionary dictionary)
                 {
-                    paramBuilder.Append($"{propertyInfo.Name}={HttpUtility.UrlEncode(propertyInfo.GetValue(param)?.ToString())}&");
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        AppendUrlParam(paramBuilder, HttpUtility.UrlEncode(entry.Key.ToString()), entry.Value);
+                    }
+                }
+                else
+                {
+                    PropertyInfo[] propertyInfos = param.GetType().GetProperties();
+                    foreach (PropertyInfo propertyInfo in propertyInfos)
+                    {
+                        AppendUrlParam(paramBuilder, propertyInfo.Name, propertyInfo.GetValue(param));
+                    }
                 }
 
                 // A url with no '?' gets '?' in front of the parameters. A url that already has a
                 // query gets '&'. A url that ends in '?' gets nothing. A param object with no
-                // properties still adds the lone separator.
+                // properties, an empty dictionary or only empty collections still adds the lone
+                // separator.
                 if (!url.Contains('?'))
                 {
                     paramBuilder.Insert(0, "?");
@@ -97,6 +114,27 @@
             return paramBuilder;
         }
 
+        /// <summary>
+        /// 追加一个url参数,集合类型的值(字符串除外)按同名参数逐项展开
+        /// </summary>
+        /// <param name="paramBuilder"></param>
+        /// <param name="name">参数名,调用方负责编码</param>
+        /// <param name="value"></param>
+        private static void AppendUrlParam(StringBuilder paramBuilder, string name, object value)
+        {
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (object item in items)
+                {
+                    paramBuilder.Append($"{name}={HttpUtility.UrlEncode(item?.ToString())}&");
+                }
+
+                return;
+            }
+
+            paramBuilder.Append($"{name}={HttpUtility.UrlEncode(value?.ToString())}&");
+        }
+
         public string Get(string url, object param, string token = "")
         {
             PreCheck();
